FindSchemaInheritors can only reach objects whose nesting depth is known in advance, because every path segment stands for exactly one dictionary level. PDF resources nest to varying depths, so a caller looking for all fonts, say, must guess one path per depth.

Let a segment of exactly "**" stand for any number of dictionary levels, including none. As the last segment it should return the starting dictionary and every dictionary below it. Graphs that loop back on themselves must still finish. "**" therefore stops matching keys that end in an asterisk; all other patterns keep their results and order.

The walk in FindSchemaInheritorsInternal ties the segment index to the depth in the graph. Each matched key raises i by one before the recursive call and lowers it afterwards, so a path of three segments can only ever reach values three dictionaries down. The length of the array is the depth, and nothing in the pattern language lets a caller say otherwise.

That is awkward for PDF structures, where the same kind of object turns up at different levels. A form XObject can carry its own Resources, and inside those there can be another form with Resources of its own. To gather everything, a caller has to call the method once per guessed depth and join the lists, and still misses whatever lies one level deeper than the longest guess.

The usual spelling for this in path patterns is "**", and it is nearly free here. At the moment the comment on the matching explains that only the first asterisk splits a pattern and any later one is literal. So "**" means an empty prefix and a suffix of one asterisk: it matches keys that end in an asterisk. Such keys are legal but probably very rare, and I accept that this one spelling changes meaning. A segment such as "A**" is not equal to "**" and keeps its literal reading.

I handle the new segment before the key loop. When the current item is a dictionary and paths[i] equals AnyDepth, the code goes through that dictionary and all dictionaries beneath it, and applies the rest of the path, from i + 1, to each one. Then it returns, so the loop never compares "**" with a key. Including the starting dictionary itself is what makes the segment mean zero or more levels; otherwise {"**","Font"} would miss a Font key sitting right at the top.

Take a dictionary D whose Resources holds R. R has Font, with keys F1 and F2, and XObject, whose X0 is a form with its own Resources holding a Font with key F3. Suppose the three font objects have no Font key of their own. For paths {"**","Font","F*"} the present code looks for a key of D that ends in an asterisk, finds none and gives an empty list. With the change, R contributes the values of F1 and F2, the inner Resources contributes the value of F3, and the list has those three in that order.

The main hazard is cycles. A fixed path always ends because i runs out, but an unbounded descent does not: with A holding Next to B and B holding Prev to A, a naive walk never finishes. SelfAndNestedDictionaries therefore records each dictionary in a set and only queues it the first time. For {"**"} starting at A, the present code returns nothing unless a key ends in an asterisk, while the new code returns A and then B and stops.

I keep one such set per segment position rather than a fresh one for every expansion. Two keys matched by an earlier segment can lead to the same dictionary, and with two "**" segments in one path the second is started from many places with heavily overlapping descendants. Whatever can be found from a dictionary at position i is the same each time, so searching it again costs work and produces repeats. The set for position i is never touched while deeper positions run, since those calls only use higher indexes, so sharing it cannot cut an expansion short.

This limits repeated searching; it does not remove every duplicate from the result. If two different dictionaries hold the same object under a key that the last segment matches, the object is listed for each of them. Plain paths already add a value once per matching key, and I would rather stay consistent with that than filter the list at the end. The set uses the default comparer, which should amount to identity for PdfDictionary; it is worth checking that the type does not define its own equality.

The descent uses a queue instead of recursion. Linked structures such as outline entries can form chains that are very long, and one stack frame per link is a risk the fixed paths never had, as their depth is bounded by the segment count. A queue also gives an order that is easy to state: nearer dictionaries come first, and within a level they follow key order. The remaining segments are still handled by recursion, whose depth stays tied to the path.

As the last segment, "**" has no further key to match, so there are two sensible readings: return nothing, or return the dictionaries themselves. I choose the second, because an empty list would look like a failed search. That means {"A","**"} gives the dictionary under A followed by everything nested below it.

Two limits belong in the doc comment. Only dictionaries are entered, with references resolved on the way, so a value inside an array is not reached; fixed paths stop at anything that is not a dictionary too, and array support would be a separate decision. Also, every key is followed, including back-links such as Parent, so a search that starts at a page can climb out of it. Guessing which keys count as back-links would make the pattern unpredictable, so I prefer to say it plainly.

Paths without the new segment see the same loop as before. The array of sets is allocated with one empty slot per segment, and a set is created only when "**" is met at that position. The public signature stays as it is. The only side effect is that a null paths array now fails at once, even when the schema is not a dictionary, which no sensible caller should depend on. The wording about literal asterisks gains a remark that the exact "**" is dealt with earlier.

A test should pin down the nested font example with its order, a match at level zero, the two-dictionary cycle, and a trailing "**" that includes its start. It should also cover a path with two "**" segments, to show that a dictionary is not searched twice for the same position, and an ordinary path like {"A","B*"} on a dictionary where A holds B1 and C, which must still yield only the value of B1. A last case for "A**" against a key that really ends in an asterisk guards the literal reading.

@@ -1,9 +1,9 @@
 /*
  * Walks PDF object graphs in two ways. One method recursively follows a sequence of dictionary key
- * patterns and collects the objects reached at the final step; a pattern is either an exact key or
- * a key with an asterisk wildcard. The other two methods lazily enumerate the image XObjects under
- * the document's "IMG" dictionary and pass each image, or its bytes, with a running index through
- * an optional transform.
+ * patterns and collects the objects reached at the final step; a pattern is an exact key, a key
+ * with an asterisk wildcard, or "**" for any number of dictionary levels. The other two methods
+ * lazily enumerate the image XObjects under the document's "IMG" dictionary and pass each image,
+ * or its bytes, with a running index through an optional transform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 {
     internal static class NetToolsExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Path segment that stands for any number of dictionary levels, including none.
+        /// </summary>
+        private const string AnyDepth = "**";
+
+        #endregion
+
         #region Methods: public
 
         /// <summary>
@@ -21,10 +30,18 @@
         /// holds a dictionary with keys B1 and C yields only the value of B1. Empty paths or a
         /// non-dictionary schema give an empty list.
         /// </summary>
+        /// <remarks>
+        /// A segment of exactly "**" stands for any number of dictionary levels, including none:
+        /// {"**","Font"} yields the value of every Font key in the schema or in a dictionary
+        /// nested below it, nearer levels first. As the last segment it yields the starting
+        /// dictionary and all dictionaries below it. Each dictionary is searched once per "**"
+        /// segment, so cyclic graphs are safe. Every key is followed, back-links such as Parent
+        /// included, but arrays are not entered.
+        /// </remarks>
         public static List<PdfItem> FindSchemaInheritors(string[] paths, PdfItem schema)
         {
             var result = new List<PdfItem>();
-            FindSchemaInheritorsInternal(paths, schema, result, 0);
+            FindSchemaInheritorsInternal(paths, schema, result, 0, new HashSet<PdfItem>[paths.Length]);
             return result;
         }
 
@@ -33,10 +50,28 @@
         #region Methods: private
 
         private static void FindSchemaInheritorsInternal(string[] paths, PdfItem schema, List<PdfItem> result,
-            int i)
+            int i, HashSet<PdfItem>[] visited)
         {
             bool matched;
             var j = schema as PdfDictionary;
+            if (j != null && i < paths.Length && paths[i] == AnyDepth)
+            {
+                // The set is shared by all expansions of this segment: a dictionary reached again
+                // by another route could only repeat what it has already given.
+                if (visited[i] == null)
+                    visited[i] = new HashSet<PdfItem>();
+                foreach (var nested in SelfAndNestedDictionaries(j, visited[i]))
+                {
+                    // With no segment left to match, the dictionaries themselves are the result.
+                    if (i == paths.Length - 1)
+                        result.Add(nested);
+                    else
+                        FindSchemaInheritorsInternal(paths, nested, result, i + 1, visited);
+                }
+
+                return;
+            }
+
             // A schema that is not a dictionary, including null, supplies no keys, so the
             // recursion stops there.
             foreach (var prop in j?.Elements.Keys ?? Array.Empty<PdfName>())
@@ -44,7 +79,7 @@
                 matched = false;
                 // Only the first asterisk splits the pattern: "Font*" matches "Font1" with prefix
                 // "Font" and empty suffix. Any later asterisk is compared literally as part of the
-                // suffix.
+                // suffix. A segment of exactly "**" never gets here; it is expanded above.
                 if (i < paths.Length)
                     if (prop.Value == paths[i])
                         matched = true;
@@ -71,8 +106,37 @@
                 // i is restored after the call so sibling keys at this level are still matched
                 // against the same segment.
                 i += 1;
-                FindSchemaInheritorsInternal(paths, psc, result, i);
+                FindSchemaInheritorsInternal(paths, psc, result, i, visited);
                 i -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields root and every dictionary below it, level by level, dereferencing references.
+        /// Dictionaries already in seen are skipped; the ones yielded are added to it.
+        /// </summary>
+        private static IEnumerable<PdfDictionary> SelfAndNestedDictionaries(PdfDictionary root,
+            HashSet<PdfItem> seen)
+        {
+            // A queue instead of recursion keeps long chains of linked dictionaries from
+            // exhausting the stack.
+            var pending = new Queue<PdfDictionary>();
+            if (seen.Add(root))
+                pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (var key in current.Elements.Keys)
+                {
+                    var value = current.Elements[key];
+                    if (value is PdfReference reference)
+                        value = reference.Value;
+                    if (value is PdfDictionary nested && seen.Add(nested))
+                        pending.Enqueue(nested);
+                }
             }
         }
 
